Creating a location accepts any numbers in its nested sections and any shape of media entry. A daily schedule limit of 30 hours, negative weekly or monthly limits, a negative overtime rate, leave balances with more hours taken than granted, and photo entries with no content all get through the input model and are stored as they are. Impossible values like these should be rejected when the request is validated, with a message that names the offending field. The same checks should apply to the paid vacation and paid sick sections. Sections and values a client omits should behave as they do today.

The create-location input is a plain property bag. `CreateLocation_Dto` holds contact strings, a list of `Location_Photos`, an optional `Location_Video_Thumbnail`, and four nested sections. Some nested fields have initializers: `schedule_daily_limit` starts at 8, `payroll_period` at "Weekly", `schedule_type` at "None". Nothing checks what a client actually sends. Integers such as `schedule_weekly_limit`, `pvt_hrs` or `pst_atof_every` take whatever the JSON holds, including negatives. `overtime_payrate` is an unchecked double. A photo entry can have a null `content` and a null `ext`.

The weakness is that this model is the only place that knows what each number means, yet it says nothing about which values make sense. A day cannot hold more than 24 scheduled hours. A limit, a rate or an hour count cannot be below zero. Hours already taken should not be larger than the hours granted. Today a request with `schedule_daily_limit` 30 and `pvt_hrs` 40 with `pvt_hrs_taken` 50 binds successfully and carries those figures onward. Any later step that works out accruals or overtime from them then has to cope with values that cannot happen.

I want the checks to sit on the types themselves, through `IValidatableObject` from `System.ComponentModel.DataAnnotations`. That is part of the standard library and needs only one new using line. The framework's model validation probably walks into nested complex properties and calls `Validate` on each object that implements the interface. So the top-level DTO, the payroll, the schedule and both leave sections can each report their own problems. The messages then come back tied to member names such as `schedule_daily_limit` or `pvt_hrs_taken`.

The code offers another route: range attributes on each property. That would cover the simple bounds. It cannot express rules that compare two fields, such as taken against granted or daily against weekly. Per-field attributes would also have to be written twice, once on the `pvt_` members and again on the `pst_` members. The header comment already points out that the two leave classes share one set of fields, so the shared rules belong in one place.

For that reason the leave-time rules live in a small internal static helper. It takes the prefix and the five numeric values: hours, hours taken, accrual hours, accrual interval and expiry timeframe. Both leave classes forward to it. The helper builds member names and messages from the prefix, so a vacation error names `pvt_hrs_taken` and a sick-time error names `pst_hrs_taken`. Its rules are these. None of the five may be negative. Hours taken may not exceed hours. If the accrual hour value is above zero, the accrual interval must also be above zero, because otherwise there is nothing to accrue against. I keep the helper internal so that it adds nothing to the public surface of the models namespace.

The string switches (`pvt_onoff`, `pvt_cf`, `pvt_expire` and the others) stay unchecked. The comment on the vacation class says their accepted values are not fixed by the class, and I have nothing in these lines that tells me what they are. Guessing a set of allowed strings would reject input that works today. That comment therefore stays true as written. The sick-time class comment gains a note that the same checks apply.

For the schedule, the daily limit must lie between 0 and 24. The weekly and monthly limits must not be negative. Because both default to 0 when omitted, I treat 0 as "not set" in the cross-field checks. The daily limit is compared with the weekly limit only when the weekly limit is above zero. The weekly limit is compared with the monthly limit only when the monthly limit is above zero. I put this in the summary on the schedule's `Validate` method so the meaning of 0 is written down next to the rule.

One edge needs stating. A client that sends `schedule_weekly_limit` 5 and omits the daily limit still gets the default of 8, and that request now fails with "schedule_daily_limit must not exceed schedule_weekly_limit". I think that is correct: the stored schedule would otherwise contradict itself. With both limits omitted the values are 8 and 0, and the request passes as before. The same holds when the whole schedule section is omitted. The section is then null, no `Validate` runs on it, and the top-level comment about null sections stays accurate.

Payroll gets one rule: `overtime_payrate` must be finite and not negative. JSON usually cannot carry NaN or infinity, but checking `double.IsNaN` and `double.IsInfinity` costs nothing and covers serializer settings that allow them. The currency, period, type and weekly schedule strings keep their defaults and stay unchecked, for the same reason as the leave-time switches.

At the top level, `CreateLocation_Dto.Validate` checks media. Each entry in `photos` must be non-null and have non-blank `content` and `ext`. The error names the entry's index, for example "photos[2] needs both content and ext." `video_thumbnail` is optional, so it is checked only when present, and then both parts must be non-blank. A null `photos` list is still accepted, as is a thumbnail that is left out altogether. The contact strings stay unchecked, because nothing in this class says which of them are required.

Callers that send sensible values see no difference. Property names, types and defaults are unchanged, and so is the serialized shape. The only effect is that requests with impossible numbers or empty media entries now fail model validation instead of binding. For an API controller that probably means an automatic 400 response with the listed messages. The change touches seven places: the header and new using line, the DTO declaration and its method, the payroll declaration, payroll end plus schedule start, schedule end plus vacation start, vacation end plus the sick-time comment, and the helper at the end of the namespace.

Tests should pin down several cases. A daily limit of 24 passes and 25 fails. Weekly 0 with the default daily 8 passes, and weekly 5 with the default daily 8 fails. `pvt_hrs_taken` equal to `pvt_hrs` passes and one more fails. A `pst_` error carries the `pst_` member name rather than `pvt_`. `pvt_atof_hr` 2 with `pvt_atof_every` 0 fails. A negative `overtime_payrate` fails. A photo with an empty `ext` fails with its index in the message. A fully omitted section produces no errors.

@@ -2,11 +2,15 @@
  * Input for creating a location. Basic contact fields sit beside media and four nested sections:
  * payroll, schedule, paid vacation time and paid sick time. Several nested fields have default
  * values. A client that omits them gets those values rather than nulls or zeros. Both leave-time
- * sections have the same set of fields, with a different prefix.
+ * sections have the same set of fields, with a different prefix. Each part checks its own values
+ * through IValidatableObject, so model validation reports impossible counts and unusable media
+ * before anything is stored.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace WebApi.Models.ViewModels
 {
-    public class CreateLocation_Dto
+    public class CreateLocation_Dto : IValidatableObject
     {
         public string location_name { get; set; }
         public string address { get; set; }
@@ -29,6 +33,24 @@
         public Location_Schedule schedule { get; set; }
         public Location_Paid_Vacation_Time pvt { get; set; }
         public Location_Paid_Sick_Time pst { get; set; }
+
+        /// <summary>
+        /// Every photo entry, and the thumbnail when present, needs both content and extension.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (photos != null)
+            {
+                for (int i = 0; i < photos.Count; i++)
+                {
+                    var photo = photos[i];
+                    if (photo == null || string.IsNullOrWhiteSpace(photo.content) || string.IsNullOrWhiteSpace(photo.ext))
+                        yield return new ValidationResult($"photos[{i}] needs both content and ext.", new[] { nameof(photos) });
+                }
+            }
+            if (video_thumbnail != null && (string.IsNullOrWhiteSpace(video_thumbnail.content) || string.IsNullOrWhiteSpace(video_thumbnail.ext)))
+                yield return new ValidationResult("video_thumbnail needs both content and ext.", new[] { nameof(video_thumbnail) });
+        }
     }
     public class Location_Photos
     {
@@ -40,7 +62,7 @@
         public string content { get; set; }
         public string ext { get; set; }
     }
-    public class Location_Payroll
+    public class Location_Payroll : IValidatableObject
     {
         public string payroll_currency { get; set; }
         /// <summary>
@@ -55,8 +77,14 @@
         /// Defaults to an empty string rather than null.
         /// </summary>
         public string payroll_weekly_schedule { get; set; } = string.Empty;
+
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (double.IsNaN(overtime_payrate) || double.IsInfinity(overtime_payrate) || overtime_payrate < 0)
+                yield return new ValidationResult("overtime_payrate must be a finite number that is not negative.", new[] { nameof(overtime_payrate) });
+        }
     }
-    public class Location_Schedule
+    public class Location_Schedule : IValidatableObject
     {
         /// <summary>
         /// Defaults to "None"; start and end times are free strings with no default.
@@ -75,8 +103,25 @@
         /// Minimum hours is a string here, while attendance rows hold it as a TimeSpan.
         /// </summary>
         public string min_hours { get; set; }
+
+        /// <summary>
+        /// A weekly or monthly limit of 0 counts as not set and is left out of the cross checks.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (schedule_daily_limit < 0 || schedule_daily_limit > 24)
+                yield return new ValidationResult("schedule_daily_limit must be between 0 and 24.", new[] { nameof(schedule_daily_limit) });
+            if (schedule_weekly_limit < 0)
+                yield return new ValidationResult("schedule_weekly_limit must not be negative.", new[] { nameof(schedule_weekly_limit) });
+            if (schedule_monthly_limit < 0)
+                yield return new ValidationResult("schedule_monthly_limit must not be negative.", new[] { nameof(schedule_monthly_limit) });
+            if (schedule_weekly_limit > 0 && schedule_daily_limit > schedule_weekly_limit)
+                yield return new ValidationResult("schedule_daily_limit must not exceed schedule_weekly_limit.", new[] { nameof(schedule_daily_limit), nameof(schedule_weekly_limit) });
+            if (schedule_monthly_limit > 0 && schedule_weekly_limit > schedule_monthly_limit)
+                yield return new ValidationResult("schedule_weekly_limit must not exceed schedule_monthly_limit.", new[] { nameof(schedule_weekly_limit), nameof(schedule_monthly_limit) });
+        }
     }
-    public class Location_Paid_Vacation_Time
+    public class Location_Paid_Vacation_Time : IValidatableObject
     {
         /// <summary>
         /// On/off switches, type, expiry and the after-joining value are strings, not bools or
@@ -94,11 +139,17 @@
         public int pvt_exp_timeframe { get; set; }
         public string pvt_expire { get; set; }
         public string pvt_start_after_joining_days { get; set; }
+
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return Location_Leave_Time_Rules.Validate("pvt", pvt_hrs, pvt_hrs_taken, pvt_atof_hr, pvt_atof_every, pvt_exp_timeframe);
+        }
     }
     /// <summary>
-    /// Mirrors Location_Paid_Vacation_Time field for field, with pst_ in place of pvt_.
+    /// Mirrors Location_Paid_Vacation_Time field for field, with pst_ in place of pvt_, and
+    /// applies the same checks.
     /// </summary>
-    public class Location_Paid_Sick_Time
+    public class Location_Paid_Sick_Time : IValidatableObject
     {
         public string pst_onoff { get; set; }
         public string pst_accrual_preload { get; set; }
@@ -112,5 +163,28 @@
         public int pst_exp_timeframe { get; set; }
         public string pst_expire { get; set; }
         public string pst_start_after_joining_days { get; set; }
+
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return Location_Leave_Time_Rules.Validate("pst", pst_hrs, pst_hrs_taken, pst_atof_hr, pst_atof_every, pst_exp_timeframe);
+        }
+    }
+    /// <summary>
+    /// Rules shared by both leave-time sections; the prefix names the members in the messages.
+    /// </summary>
+    internal static class Location_Leave_Time_Rules
+    {
+        public static System.Collections.Generic.IEnumerable<ValidationResult> Validate(string prefix, int hrs, int hrs_taken, int atof_hr, int atof_every, int exp_timeframe)
+        {
+            foreach (var (name, value) in new[] { ("hrs", hrs), ("hrs_taken", hrs_taken), ("atof_hr", atof_hr), ("atof_every", atof_every), ("exp_timeframe", exp_timeframe) })
+            {
+                if (value < 0)
+                    yield return new ValidationResult($"{prefix}_{name} must not be negative.", new[] { $"{prefix}_{name}" });
+            }
+            if (hrs_taken > hrs)
+                yield return new ValidationResult($"{prefix}_hrs_taken must not exceed {prefix}_hrs.", new[] { $"{prefix}_hrs_taken", $"{prefix}_hrs" });
+            if (atof_hr > 0 && atof_every <= 0)
+                yield return new ValidationResult($"{prefix}_atof_every must be above 0 when {prefix}_atof_hr is set.", new[] { $"{prefix}_atof_every" });
+        }
     }
 }
